A rendering intent can be built from the drawing library's value, but there is no way back. Code that holds a PDF intent and needs the drawing one has to map it by hand from `IntentType`, which gives the enum's default for a missing or unrecognised name instead of relative colorimetric. We want the type to offer the reverse translation itself, and to expose the PDF intent type that should actually apply, with relative colorimetric as the fallback in both. What `Create`, `Value` and `IntentType` return today must not change.

The conversion between the two intent vocabularies runs in one direction only. `Create` takes a `ColorRenderingIntent` from the drawing library and returns the PDF wrapper, and its summary describes that as a one to one translation of four intents. Nothing on the struct goes the other way, so a caller that starts from a PDF intent has to write its own mapping. The image saving code already switches on `value?.IntentType`, which is probably a mapping of this kind, though I would have to check what it produces before moving it over.

The obvious starting point for a hand-written mapping is `IntentType`, and that is where it goes wrong. The property passes the raw field to `PdfEnum.GetEnum` and falls back to `default`, meaning whichever member of `PdfColorRenderingIntentType` has the value zero. Its own summary warns that this need not match the name `Value` reports. The header comment says a default instance equals an explicit `RelativeColorimetric` one, so two instances that compare equal can still give different intent types. A mapping built on that property can then send equal intents to different drawing values.

So I need two things: a resolved intent type with a deliberate fallback, and a translation built on top of it. `EffectiveIntentType` does the same lookup as `IntentType` but ends in `PdfColorRenderingIntentType.RelativeColorimetric` rather than `default`. `ToColorRenderingIntent` switches on it and returns the matching drawing value. Keeping the resolution in its own property means code that stays on the PDF side can use the right type without a detour through the drawing enum.

The tempting shortcut is to change the fallback inside `IntentType`. I leave it alone because it is public and already read elsewhere, and a different answer for missing or unknown names could alter what those readers do. Reading `Value` instead of the field is not enough either. That would settle the null case, but an unrecognised name is not null, so the lookup would still find nothing and a fallback would still be needed. Putting the fallback at the end of the lookup covers both cases in one expression.

Take a default instance first. Today `IntentType` gives `default(PdfColorRenderingIntentType)` for it, and it keeps doing so. `EffectiveIntentType` gives `RelativeColorimetric`, and `ToColorRenderingIntent` gives `ColorRenderingIntent.RelativeColorimetric`, which agrees with the equality rule in the header. Now take `Create(ColorRenderingIntent.Saturation)`: it wraps the saturation name, the lookup finds the `Saturation` member, and the new method returns `ColorRenderingIntent.Saturation`, the value we began with.

An unrecognised name needs a little more care in the wording. An image can wrap whatever name its dictionary holds, so an instance built from something like `Foo` is possible. There the effective type is `RelativeColorimetric`, but the wrapped name is still `Foo`, so the instance does not become equal to a real relative colorimetric one. The comment on the new property therefore says that the name itself is left alone, and the one on `IntentType` points to the new property as the place where the fallback is applied.

The inverse is exact only for the four named intents. An out-of-range `ColorRenderingIntent` becomes a default instance in `Create` and comes back as `RelativeColorimetric`, so that input does not survive the round trip. I think that is right, since there is no name to carry the odd number. In the new switch I let `RelativeColorimetric` share its branch with `default`, which gives every path a return and avoids introducing an exception. Both members are internal, which matches `Create`, and the comments on the header and on `Create` need to mention the way back.

A test should send each of the four drawing values through `Create` and back and expect the same value. It should also check that a default instance and one built from an unknown name both resolve to relative colorimetric in the two new members. Finally, it should pin `IntentType` at `default(PdfColorRenderingIntentType)` for those same two instances, so that nobody later folds the two properties together by accident.

@@ -2,7 +2,9 @@
  * A value type that wraps a PDF name for a color rendering intent. Equality, hashing and ToString
  * all go through Value. Value maps a default instance, whose stored name is null, to
  * RelativeColorimetric, so a default instance equals an explicit RelativeColorimetric one.
- * IntentType reads the stored name directly instead.
+ * IntentType reads the stored name directly instead. EffectiveIntentType also reads it, but falls
+ * back to RelativeColorimetric. Create and ToColorRenderingIntent translate from and to the
+ * drawing library's intents.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Translates the drawing library's four intents one to one. Any other value returns
-		/// default, which Value then reports as RelativeColorimetric.
+		/// default, which Value then reports as RelativeColorimetric. ToColorRenderingIntent
+		/// translates back.
 		/// </summary>
 		internal static PdfColorRenderingIntent Create(ColorRenderingIntent value)
 		{
@@ -38,6 +41,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates back to the drawing library's intents, the inverse of Create for its four
+		/// named values. A null or unrecognised name gives RelativeColorimetric.
+		/// </summary>
+		internal ColorRenderingIntent ToColorRenderingIntent()
+		{
+			switch (EffectiveIntentType)
+			{
+				case PdfColorRenderingIntentType.Perceptual:
+					return ColorRenderingIntent.Perceptual;
+
+				case PdfColorRenderingIntentType.Saturation:
+					return ColorRenderingIntent.Saturation;
+
+				case PdfColorRenderingIntentType.AbsoluteColorimetric:
+					return ColorRenderingIntent.AbsoluteColorimetric;
+
+				case PdfColorRenderingIntentType.RelativeColorimetric:
+				default:
+					return ColorRenderingIntent.RelativeColorimetric;
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly PdfName value;
 
@@ -52,9 +78,17 @@
 		/// <summary>
 		/// Reads the raw field rather than Value. A null or unrecognised name therefore yields
 		/// `default(PdfColorRenderingIntentType)`, which need not match the name that Value
-		/// reports.
+		/// reports. Use EffectiveIntentType for the intent that should be applied in those cases.
 		/// </summary>
 		public PdfColorRenderingIntentType IntentType => PdfEnum.GetEnum<PdfColorRenderingIntentType>(value) ?? default;
+
+		/// <summary>
+		/// The intent to apply: the one that the stored name stands for, or RelativeColorimetric
+		/// when the name is null or unrecognised. An unrecognised name itself is left alone, so
+		/// Value still reports it.
+		/// </summary>
+		internal PdfColorRenderingIntentType EffectiveIntentType =>
+			PdfEnum.GetEnum<PdfColorRenderingIntentType>(value) ?? PdfColorRenderingIntentType.RelativeColorimetric;
 
 		public override string ToString() => Value.ToString();
 
